The screens in these tests are described by child ids of the form "name:Type", but the ids are read in several separate places that disagree. A misspelled type quietly becomes a bare RectTransform in one place and a null component in others, so the mistake only surfaces later, if at all. The commander screen and the inbox are also assembled inside single tests, so no other case can reuse them. Ids should mean the same everywhere, a plain name should be allowed, and an unknown type should fail at once, naming the id. What the screens are built from must stay the same.

The scenes here are only as good as the children they are built from. A screen looks its parts up by name and component, so an id such as "okay_button:Button" is really a small piece of specification. If that specification is misread, a test can go wrong far from the cause, or pass while exercising less than it claims.

Today the ids are read by three pieces of code. UiType splits the id and tries UnityEngine.UI, then UnityEngine, and returns null when neither has the type. The Settings builder does not call it. Its first loop repeats the UnityEngine.UI lookup and falls back to typeof(RectTransform), and its page loop repeats the whole two-step lookup inline.

The difference shows with a typo. Take "okay_button:Buton". In the first loop of Settings the lookup gives null, the fallback applies, and the settings screen gets an okay_button that is only a RectTransform. The same id in a page, or in the shop, passes null into Node as a component type. What the engine does with a null there is its own business; in neither case does anything say that the id is wrong.

A bare name is another inconsistency. The commander screen's list already has entries without a colon, "rename_cost_info_root" and "avatar_scrollrect_items_root", and those go through AddScreen. Give the same kind of entry to UiType and indexing the split result at 1 throws an index error. I want one notation, so a name with no type should simply mean an object with no extra component.

So I settle the meaning in UiType: no colon gives null, a known type gives that type, and anything else fails an assertion whose message contains the id. With the new lines "okay_button:Buton" stops the test at the point of construction with that text in the failure, while "okay_button:Button" still yields Button and "general_buttons_parent:RectTransform" still falls through to RectTransform.

Two small helpers sit on top. AddChildren walks a list of ids and makes one Node per id, in order. Panel makes a RectTransform object and fills it the same way, which is the shape of the shop card, the cost prefab, the avatar entry, the settings pages and the news message. Keeping them apart matters for the shop and the settings screen, because both are deactivated before their children go in, and I do not want to change that order.

I consider keeping the fallback in Settings and sharing only the split. That removes some text but leaves the worst behaviour in place, since the fallback is exactly what hides a typo. It is also unnecessary: the only id in that list that needs it is the RectTransform one, and the ordinary second lookup in UnityEngine covers it. The page ids that name Transform already resolve through that same second step.

Replacing the strings with typed tuples is the other candidate, and the compiler would then catch the typos. But the ids are passed to AddScreen and to Settings as strings, and the page argument is a (Type, string[]) pair. Changing that would reach into other test classes for little extra gain, so I keep the notation and make it strict.

Settings and StatusBar are called from the building and economy tests, with Settings given no pages there and StatusBar handing back its two labels. Neither signature moves. For those callers the children have the same names, components and sibling order as before, and an empty page list still builds a settings screen with its five general children.

The commander screen and the inbox deserve builders of their own, as the shop has. At present the avatar prefab and its private field are set up in the middle of a test about the status bar, and the inbox's toggles, scroll rect and message style fill most of the test that is meant to be about listing news. I move each into a method that returns the screen component, and the tests keep only what they drive and check.

In the inbox the order is worth care. The toggles have to hold their values before WebMessagesWidget is added, so Inbox builds all the children first, sets the news toggle on and the social one off, and only then adds the component. The style entry still comes from the list's generic argument through its non-public constructor. The test fetches the scroll rect by name afterwards, so its later checks on the indicators and the empty notice still work on the same objects.

The helpers are now something every builder leans on, so they get cases of their own. One builds a panel from a UnityEngine.UI type, two UnityEngine types and a bare name, then checks the order of the children, the components on the typed ones, and that the bare one holds nothing but its transform. That pins both namespaces and the colon-free form.

The other case gives two wrong ids, the misspelled "okay_button:Buton" and the wrongly cased "okay_button:button". The lookup is case sensitive, so both must fail, and I check that the failure text contains the id. Without that last check, any exception at all would satisfy the test, including a null reference from deep inside the engine, which is the unhelpful outcome I am trying to get rid of.

These two cases need no game data, so the remark in Dispose that every test here boots it would be wrong. I reword it to say that tests here may do so; the clearing itself still runs after each one. No existing assertion is weakened, and the visible result for someone writing a new screen is that a bad id now fails where it is written.

@@ -24,8 +24,8 @@
     {
         public override void Dispose()
         {
-            // The engine loop is reset first; ClearGameData then runs, since every test here boots
-            // game data.
+            // The engine loop is reset first; ClearGameData then runs after every test, since the
+            // tests here may boot game data.
             base.Dispose();
             ClearGameData();
         }
@@ -40,14 +40,62 @@
             return go;
         }
 
-        // The component type an id names ("name:Type").
+        // The component type an id names ("name:Type"), or null for an id that is only a name.
         static Type UiType(string id)
         {
             // Resolves the part after ':' in UnityEngine.UI first, then in UnityEngine:
             // "item_name_text:Text" gives Text, "cost_indicator_parent:RectTransform" falls
-            // through to RectTransform. A type in neither gives null, and an id with no ':' throws
-            // when indexed.
-            return Type.GetType("UnityEngine.UI." + id.Split(':')[1] + ", UnityEngine") ?? Type.GetType("UnityEngine." + id.Split(':')[1] + ", UnityEngine");
+            // through to RectTransform. A type in neither is a mistake in the id: it fails here,
+            // by name, rather than later in the screen that misses the component.
+            string[] parts = id.Split(':');
+            if (parts.Length == 1) return null;
+            Type type = Type.GetType("UnityEngine.UI." + parts[1] + ", UnityEngine") ?? Type.GetType("UnityEngine." + parts[1] + ", UnityEngine");
+            Assert.True(type != null, "No component type for the id \"" + id + "\"");
+            return type;
+        }
+
+        // The children a screen looks up, made in the order of their ids: "name:Type" gets that component, a bare "name" none.
+        static void AddChildren(Transform parent, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                string name = id.Split(':')[0];
+                Type type = UiType(id);
+                if (type == null) Node(parent, name);
+                else Node(parent, name, type);
+            }
+        }
+
+        // A RectTransform object with the children its ids name; a null parent makes it a rootless prefab.
+        static GameObject Panel(Transform parent, string name, params string[] ids)
+        {
+            var panel = Node(parent, name, typeof(RectTransform));
+            AddChildren(panel.transform, ids);
+            return panel;
+        }
+
+        // The builders' ids: children come in the given order, typed from either namespace, and a bare name gets no component.
+        [Fact]
+        public void IdsBuildNamedChildrenInOrder()
+        {
+            var panel = Panel(null, "panel", "label:Text", "area:RectTransform", "motion:Animator", "icon_root").transform;
+            Assert.Equal(new[] { "label", "area", "motion", "icon_root" }, Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name).ToArray());
+            // Text is found in UnityEngine.UI, the other two only in UnityEngine.
+            Assert.NotNull(panel.Find("label").GetComponent<Text>());
+            Assert.NotNull(panel.Find("area").GetComponent<RectTransform>());
+            Assert.NotNull(panel.Find("motion").GetComponent<Animator>());
+            // The transform every object has is the bare child's only component.
+            Assert.Single(panel.Find("icon_root").GetComponents<Component>());
+        }
+
+        // A misspelled or wrongly cased type stops the build and names the id at fault.
+        [Theory]
+        [InlineData("okay_button:Buton")]
+        [InlineData("okay_button:button")]
+        public void IdWithAnUnknownTypeFailsByName(string id)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => Panel(null, "panel", id));
+            Assert.Contains(id, error.Message);
         }
 
         // The meta scene on the booted game data.
@@ -98,9 +146,8 @@
             experience.AddComponent<CurrentExperienceIndicatorUI>();
             // The buttons, name label and avatar images are named children the status bar screen
             // finds by name; they need no further wiring.
-            foreach (string id in new[] { "add_hard_currency_button", "commander_screen_button" }) Node(bar.transform, id, typeof(Button));
-            Node(bar.transform, "players_name_indicator", typeof(Text));
-            foreach (string id in new[] { "commander_avatar_icon", "commander_avatar_frame" }) Node(bar.transform, id, typeof(Image));
+            AddChildren(bar.transform, "add_hard_currency_button:Button", "commander_screen_button:Button", "players_name_indicator:Text",
+                "commander_avatar_icon:Image", "commander_avatar_frame:Image");
             // Added last, once every child it looks up exists.
             return bar.AddComponent<PlayerStatusBarScreen>();
         }
@@ -171,22 +218,31 @@
             var shop = Node(root.transform, "shop", typeof(RectTransform));
             // Inactive while its children and fields are set; activated at the end.
             shop.SetActive(false);
-            foreach (string id in new[] { "close_screen_button:Button", "category_buttons_parent:RectTransform", "scroll_rect_with_items:ScrollRect", "item_buttons_parent:RectTransform" })
-                Node(shop.transform, id.Split(':')[0], UiType(id));
-            var card = Node(shop.transform, "army_surplus_card", typeof(RectTransform));
-            foreach (string id in new[] { "item_button:Button", "item_name_text:Text", "cost_indicator_parent:RectTransform", "reward_text:Text", "enable_when_running_parent:RectTransform",
-                "collecting_day_text:Text", "bonus_indicator_root:RectTransform", "bonus_indicator_percentage:Text", "best_value_indicator_root:RectTransform" })
-                Node(card.transform, id.Split(':')[0], UiType(id));
+            AddChildren(shop.transform, "close_screen_button:Button", "category_buttons_parent:RectTransform", "scroll_rect_with_items:ScrollRect", "item_buttons_parent:RectTransform");
+            var card = Panel(shop.transform, "army_surplus_card", "item_button:Button", "item_name_text:Text", "cost_indicator_parent:RectTransform", "reward_text:Text",
+                "enable_when_running_parent:RectTransform", "collecting_day_text:Text", "bonus_indicator_root:RectTransform", "bonus_indicator_percentage:Text", "best_value_indicator_root:RectTransform");
             card.AddComponent<ShopScreenArmySurplusDataGui>();
             var shopScreen = shop.AddComponent<ShopScreen>();
             // The Army Surplus card is the shop's only item button.
             Set(shopScreen, "_ItemButtons", new System.Collections.Generic.List<ShopScreenItemButtom> { card.AddComponent<ShopScreenItemButtom>() });
             // A rootless cost indicator prefab with the value text it fills in.
-            var cost = Node(null, "cost", typeof(RectTransform));
-            Node(cost.transform, "value_text", typeof(Text));
+            var cost = Panel(null, "cost", "value_text:Text");
             Set(shopScreen, "_MoneyCostIndicatorPrefab", cost.AddComponent<ShopScreenMoneyCostIndicator>());
             shop.SetActive(true);
             return shopScreen;
+        }
+
+        // The commander screen as its prefab holds it, with the avatar entry it lists.
+        static CommanderScreen Commander(UIRoot root)
+        {
+            var commander = AddScreen<CommanderScreen>(root, new[] { "player_avatar_icon:Image", "player_avatar_frame:Image", "close_button:Button", "close_area_button:Button", "rename_button:Button",
+                "player_name:Text", "player_level:Text", "rename_cost:Text", "rename_cost_info_root", "player_account_id:Text", "player_level_progress:Text", "avatar_scrollrect:ScrollRect", "avatar_scrollrect_items_root" });
+            // A rootless prefab that the commander screen copies once per avatar under
+            // avatar_scrollrect_items_root.
+            var avatar = Panel(null, "avatar", "avatar_button:Button", "avatar_icon:Image", "avatar_frame:Image", "selected_marker:RectTransform");
+            avatar.AddComponent<CommanderScreenAvatarButtonComponent>();
+            Set(commander, "_AvatarScrollItemPrefab", avatar);
+            return commander;
         }
 
         // B33, C58: the status bar shows the player's HC and follows the commander's name; its avatar opens the commander screen, listing the avatars
@@ -206,15 +262,7 @@
             var bar = StatusBar(root, out Text hardCurrency, out _);
             var settings = Settings(root, (typeof(SettingsScreenPageMessage), MessagePage));
             AddScreen<IntelligenceScreen>(root, new string[0]);
-            var commander = AddScreen<CommanderScreen>(root, new[] { "player_avatar_icon:Image", "player_avatar_frame:Image", "close_button:Button", "close_area_button:Button", "rename_button:Button",
-                "player_name:Text", "player_level:Text", "rename_cost:Text", "rename_cost_info_root", "player_account_id:Text", "player_level_progress:Text", "avatar_scrollrect:ScrollRect", "avatar_scrollrect_items_root" });
-            // A rootless prefab that the commander screen copies once per avatar under
-            // avatar_scrollrect_items_root.
-            var avatar = Node(null, "avatar", typeof(RectTransform));
-            foreach (string id in new[] { "avatar_button:Button", "avatar_icon:Image", "avatar_frame:Image", "selected_marker:RectTransform" })
-                Node(avatar.transform, id.Split(':')[0], UiType(id));
-            avatar.AddComponent<CommanderScreenAvatarButtonComponent>();
-            Set(commander, "_AvatarScrollItemPrefab", avatar);
+            var commander = Commander(root);
             var shopScreen = Shop(root);
             EngineLoop.RunFrames(2);
             bar.OpenScreen();
@@ -368,17 +416,11 @@
             var settings = Node(root.transform, "settings", typeof(RectTransform));
             // Inactive until built; activated once the screen component is on.
             settings.SetActive(false);
-            foreach (string id in new[] { "title_text:Text", "close_button:Button", "okay_button:Button", "back_button:Button", "general_buttons_parent:RectTransform" })
-                Node(settings.transform, id.Split(':')[0], Type.GetType("UnityEngine.UI." + id.Split(':')[1] + ", UnityEngine") ?? typeof(RectTransform));
+            AddChildren(settings.transform, "title_text:Text", "close_button:Button", "okay_button:Button", "back_button:Button", "general_buttons_parent:RectTransform");
             // Each page gets its own "settings_page" object; the page component is added after its
             // children so it finds them.
             foreach ((Type page, string[] ids) in pages)
-            {
-                var pageObject = Node(settings.transform, "settings_page", typeof(RectTransform));
-                foreach (string id in ids)
-                    Node(pageObject.transform, id.Split(':')[0], Type.GetType("UnityEngine.UI." + id.Split(':')[1] + ", UnityEngine") ?? Type.GetType("UnityEngine." + id.Split(':')[1] + ", UnityEngine"));
-                pageObject.AddComponent(page);
-            }
+                Panel(settings.transform, "settings_page", ids).AddComponent(page);
             var screen = settings.AddComponent<SettingsScreen>();
             settings.SetActive(true);
             return screen;
@@ -493,22 +535,15 @@
             Assert.False(messages[1].IsNew);
         }
     
-        // B43: the inbox tab lists the news newest first (social filtered out); leaving it marks them viewed.
-        [Fact]
-        public void InboxListsNewsAndMarksThemViewed()
-        {
-            var controller = News();
-            var widget = Node(null, "inbox", typeof(RectTransform));
+        // The inbox tab as its prefab holds it, with the one message style the news are shown in.
+        static WebMessagesWidget Inbox()
+        {
+            var widget = Panel(null, "inbox", "news_filter_toggle:Toggle", "social_filter_toggle:Toggle", "net_messages_scroll_rect:ScrollRect", "no_messages_notice_parent:RectTransform");
+            AddChildren(widget.transform.Find("net_messages_scroll_rect"), "net_messages_parent:RectTransform");
             // News shown and social filtered out before the widget starts.
-            Node(widget.transform, "news_filter_toggle", typeof(Toggle)).GetComponent<Toggle>().isOn = true;
-            Node(widget.transform, "social_filter_toggle", typeof(Toggle)).GetComponent<Toggle>().isOn = false;
-            var list = Node(widget.transform, "net_messages_scroll_rect", typeof(ScrollRect));
-            Node(list.transform, "net_messages_parent", typeof(RectTransform));
-            Node(widget.transform, "no_messages_notice_parent", typeof(RectTransform));
-            var prefab = Node(null, "message", typeof(RectTransform));
-            Node(prefab.transform, "main_text", typeof(Text));
-            Node(prefab.transform, "date_text", typeof(Text));
-            Node(prefab.transform, "new_marker", typeof(RectTransform));
+            widget.transform.Find("news_filter_toggle").GetComponent<Toggle>().isOn = true;
+            widget.transform.Find("social_filter_toggle").GetComponent<Toggle>().isOn = false;
+            var prefab = Panel(null, "message", "main_text:Text", "date_text:Text", "new_marker:RectTransform");
             var inbox = widget.AddComponent<WebMessagesWidget>();
             // The style entries' type is taken from the list's generic argument and built with its
             // non-public constructor; each pairs an indicator prefab with the style name
@@ -518,6 +553,17 @@
             Set(style, "_Prefab", prefab.AddComponent<WebMessageIndicatorBase>());
             Set(style, "_Style", "general_message");
             styles.Add(style);
+            return inbox;
+        }
+
+        // B43: the inbox tab lists the news newest first (social filtered out); leaving it marks them viewed.
+        [Fact]
+        public void InboxListsNewsAndMarksThemViewed()
+        {
+            var controller = News();
+            var inbox = Inbox();
+            var widget = inbox.gameObject;
+            var list = widget.transform.Find("net_messages_scroll_rect");
             Assert.True(Wait(() => controller.AllMessages.Count == 2));
 
             // Selecting the tab fills the list: two indicators, newest first, the unread one's
